Every dance sound object shares one "already playing" guard today. While any of these sounds plays, no other one can start until that clip's length has passed. That suits sounds that should never overlap. It is wrong for short accents meant to sit on top of others, and for objects that should restart on every tap. Designers need a per-object setting in the inspector with three choices: keep the shared behaviour, block only that object's own repeats, or never block. Existing objects must behave exactly as they do now unless someone changes the setting.

Today the guard in ProcessDanceItemSelectEvent is a single static bool, isPlaying. An object that passes the step, name, AudioSource and ancestor checks sets isPlaying to true and plays its clip. It then schedules StopEffect after audioSource.clip.length, and StopEffect clears the flag. Because the field is static, the first sound to start locks out every other PlayDanceAudioEffectView in the scene until its own timer runs out. The header comment and the doc comment on the field both say this outright. It is a deliberate design, but there is only one design on offer, and nothing lets an individual object take part in it less strictly.

Here is an example. "Clap_2" has a two-second clip and is selected during its target step. isPlaying becomes true and StopEffect is due in two seconds. Half a second later "Stomp_1" is selected during its own step and passes every check except the last one. It hits "if (isPlaying) return;" and stays silent, and its selection is never added to curRecordVideoData.danceEffectData. A designer who wants that stomp to always sound, or only wants to stop the stomp from retriggering itself, has no way to ask for that today.

I will add a serialized enum setting with three values. Shared keeps the current static guard. PerObject uses an instance flag that blocks only this object's own repeats. None never blocks. A field initializer makes Shared the default. Existing scenes and prefabs have no stored value for the new field, so they get Shared, and today's behaviour is kept unless someone changes the inspector setting.

I prefer an enum to a single bool such as "ignore shared lock" because the three behaviours really are distinct, and a bool would force a choice between "per-object" and "none". I also keep the static isPlaying instead of replacing it with a registry of active objects. The shared mode should stay exactly as it is, including its quirks, and OnRegister and OnUnRegister still reset it for everyone.

To keep ProcessDanceItemSelectEvent readable, the mode decision goes into two small private helpers. IsEffectLocked answers whether this object may start now. In Shared it returns isPlaying, in PerObject the new instance flag isSelfPlaying, and in None it returns false. AcquireEffectLock marks whatever the mode holds. In Shared it sets isPlaying and also a new instance flag, holdsSharedLock. In PerObject it sets only isSelfPlaying. In None it sets nothing. The early return and the assignment become calls to these helpers, in the same position as the old ones. The recording block still runs only after the lock check passes, so which selections get recorded follows the same rule as which selections get played.

StopEffect has to release what was taken and nothing else. Today it clears isPlaying unconditionally. If it kept doing that, a PerObject or None instance could wipe a lock that a Shared instance holds, whenever its own timer fired. That is why holdsSharedLock exists. StopEffect clears isPlaying only when this instance set it, and then clears holdsSharedLock and isSelfPlaying. For a Shared instance, holdsSharedLock is always true when its StopEffect runs, so its behaviour matches today. That includes the existing quirk where a register elsewhere resets isPlaying, a second Shared object takes the lock, and the first object's late StopEffect then clears it. I leave that alone on purpose. Recording the mode at acquire time has a second benefit: if someone changes the setting in the inspector while a sound is playing, the release still matches what was actually acquired.

OnRegister and OnUnRegister already reset isPlaying. They also need to reset isSelfPlaying and holdsSharedLock. Otherwise an object that is unregistered while playing would come back locked, because CancelInvoke in OnUnRegister drops the pending StopEffect that would have cleared the instance flags. The static reset stays where it is, so registering any object still frees the shared lock for all of them, as the doc comment says.

The no-clip case needs a comment update rather than new code. Invoke is still scheduled only when audioSource.clip is not null. In Shared mode a missing clip still leaves the shared flag set until the next register or unregister, as today. In PerObject mode it now leaves only that object's own flag stuck. In None mode nothing sticks, because nothing is taken. I will rewrite the comment above the Invoke to say exactly that, and mend the header comment and the isPlaying doc comment. Both currently claim that every instance shares the flag, which will be true only of Shared-mode objects.

Redoing the example under the new lines: if "Stomp_1" is set to PerObject, its selection half a second into the clap finds isSelfPlaying false. It records "timeIndex,Stomp_1", plays, sets only its own flag and schedules its own release, while the clap's shared lock is untouched. If "Stomp_1" is selected again before its clip ends, it is skipped. If it is set to None, every qualifying selection records and calls Play. Since this is the same AudioSource, Play restarts the clip rather than stacking a second copy. The pending StopEffect calls pile up, but they do nothing harmful there, because that object holds no flags.

There is one asymmetry I accept deliberately. A PerObject or None sound never sets the shared flag, so a Shared sound can start while one of them is playing. The shared lock means "only one shared sound at a time", not "nothing at all overlaps a shared sound". That is the point of opting out. The pause and stop signal handlers act on the AudioSource directly and never touched the flag, so they need no change.

A test should pin down that with the default mode, two different objects selected within one clip length behave exactly as today: the second is skipped and not recorded. It should check that a PerObject object plays while a Shared lock is held and does not release that lock when its own timer fires. It should check that a PerObject object is skipped when reselected within its own clip length. It should check that None plays and records on every qualifying selection. Finally, it should check that unregistering mid-clip leaves a PerObject object unlocked when it is registered again.

The other guards stay where they are: canPlayDanceEffect, the Music layer mute check, the step and exact-name checks, the AudioSource null check and the third-ancestor check. The record format stays "timeIndex,name". No public member is renamed. The only new public surface is the nested enum type, which Unity needs in order to show the setting in the inspector.

@@ -1,9 +1,11 @@
 /*
  * Plays a dance item's sound when the selected item name equals this object's name during the
  * target dance step. Unless a recording is being replayed, it also logs the selection for replay.
- * The category prefix comes from the object name, and the guard flag is static, so it is shared by
- * every instance. As a result, only one of these sounds starts at a time until the clip length
- * elapses. Stop and pause signals act on the child AudioSource directly.
+ * The category prefix comes from the object name. Each object's lock mode decides what blocks its
+ * sound. In the default Shared mode the guard flag is static and shared by every Shared-mode
+ * instance, so only one of those sounds starts at a time until the clip length elapses. PerObject
+ * mode only blocks this object's own repeats, and None never blocks. Stop and pause signals act on
+ * the child AudioSource directly.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,16 +26,35 @@
     [Inject]
     public GamePluginManager pluginManager { set; get; }
 
+    /// <summary>
+    /// How this object's sound is kept from starting again while one is already playing.
+    /// </summary>
+    public enum EffectLockMode
+    {
+        // Blocked while any Shared-mode sound plays; this is the original behaviour.
+        Shared,
+        // Blocked only while this object's own sound plays.
+        PerObject,
+        // Never blocked; every qualifying selection plays.
+        None
+    }
+
     [SerializeField]
     DanceStep targetDanceStep;
+    [SerializeField]
+    EffectLockMode effectLockMode = EffectLockMode.Shared;
     string selfCategoryName = string.Empty;
 
     AudioSource audioSource;
     /// <summary>
-    /// Static, so every instance reads and writes the same flag; each register and unregister
-    /// resets it for all of them.
+    /// Static, so every Shared-mode instance reads and writes the same flag; each register and
+    /// unregister of any instance resets it for all of them.
     /// </summary>
     static bool isPlaying = false;
+    // Set while this object's own sound holds the PerObject lock.
+    bool isSelfPlaying = false;
+    // Set while this object is the one that set the shared flag, so only it releases that flag.
+    bool holdsSharedLock = false;
 
     protected override void OnRegister()
     {
@@ -47,11 +68,15 @@
         selfCategoryName = transform.name.Substring(0, index);
         audioSource = GetComponentInChildren<AudioSource>();
         isPlaying = false;
+        isSelfPlaying = false;
+        holdsSharedLock = false;
     }
 
     protected override void OnUnRegister()
     {
         isPlaying = false;
+        isSelfPlaying = false;
+        holdsSharedLock = false;
         // Cancels any pending StopEffect so it cannot fire after the listeners are removed.
         CancelInvoke();
         gameData.stopPlayDanceEffectSignal.RemoveListener(onStopEffectEvent);
@@ -82,9 +107,9 @@
         // the third ancestor is inactive.
         if (!transform.parent.parent.parent.gameObject.activeSelf)
             return;
-        if (isPlaying)
+        if (IsEffectLocked())
             return;
-        isPlaying = true;
+        AcquireEffectLock();
         if (!gameData.isPlayingRecord)
         {
             // Entries have the form "timeIndex,name", for example "12,Clap_2"; the teach step
@@ -98,15 +123,47 @@
             }
         }
         audioSource.Play();
-        // With no clip, StopEffect is never scheduled, so the shared flag stays set until the next
-        // register or unregister.
+        // With no clip, StopEffect is never scheduled. In Shared mode the shared flag then stays set
+        // until the next register or unregister; in PerObject mode only this object stays blocked.
         if (audioSource.clip != null)
             Invoke("StopEffect", audioSource.clip.length);
     }
 
     void StopEffect()
     {
-        isPlaying = false;
+        if (holdsSharedLock)
+        {
+            isPlaying = false;
+            holdsSharedLock = false;
+        }
+        isSelfPlaying = false;
+    }
+
+    bool IsEffectLocked()
+    {
+        switch (effectLockMode)
+        {
+            case EffectLockMode.Shared:
+                return isPlaying;
+            case EffectLockMode.PerObject:
+                return isSelfPlaying;
+            default:
+                return false;
+        }
+    }
+
+    void AcquireEffectLock()
+    {
+        switch (effectLockMode)
+        {
+            case EffectLockMode.Shared:
+                isPlaying = true;
+                holdsSharedLock = true;
+                break;
+            case EffectLockMode.PerObject:
+                isSelfPlaying = true;
+                break;
+        }
     }
 
     void PauseGameSignalEvent(bool pIsPause)
